The dictionary code adapter and the dictionary type adapter can each be opened on a transaction or a session, but neither can hand over the other on that same context. Code that works on both tables has to carry the transaction, the commit setting and the session alongside the adapter and repeat them correctly, or the two tables may not be saved together. From either adapter, it should be possible to obtain a new adapter for the other table, opened the same way. Adapters opened without arguments should give one opened without arguments. Existing constructor calls must keep working.

Two adapters live side by side here, `DictCodeDataAdapter` for the codes and `DictCodeTypeDataAdapter` for the types the codes presumably belong to. Each has the same three constructors: no arguments, an `XTransaction` with a `suppressCommit` flag, or an `IBaseSession`. Every constructor forwards its arguments to the base class and has an empty body, so nothing at this level remembers how the adapter was opened.

That matters once an operation touches both tables. Suppose a method receives a `DictCodeDataAdapter` that was built with `tran` and `true`. To reach the types in the same unit of work it also needs `tran` and needs to know that the flag was `true`, so both have to travel as extra parameters. If it passes `false` by mistake, the constructor's own comment says the data is committed immediately, and the types are written ahead of the codes. If it falls back on the constructor without arguments, it no longer names the transaction at all.

I want each adapter to be able to produce its counterpart. `CreateDictCodeTypeAdapter` on the code adapter returns a `DictCodeTypeDataAdapter`, and `CreateDictCodeAdapter` on the type adapter returns a `DictCodeDataAdapter`. Both directions are worth having, because an operation can start from either table, and offering only one would leave the other half of the callers repeating arguments as before.

The straightforward way to remember the context is to store the transaction, the flag and the session in fields and branch on whichever is not null. I don't like that, because a null transaction would then look the same as an adapter opened with no arguments, and the counterpart would quietly be built by a different constructor. Instead each constructor records a small `Func` that calls the matching constructor of the other class. The choice is made where the arguments are known, there is no branching later, and `System` already supplies the delegate type. The base class may well hold the session itself, but whether it exposes it to derived classes would have to be checked, and this approach does not depend on it.

The delegate also has to be lazy. If each constructor built its counterpart straight away, the code adapter would construct a type adapter, which would construct a code adapter, and so on without end. With a delegate, constructing either class only stores a reference, and the other adapter comes into being when somebody asks for it. Someone who never asks pays for at most two small allocations, the delegate and the object holding the captured arguments.

With concrete values: today `new DictCodeDataAdapter(tran, true)` passes both values to the base and stops there, so the caller has to write `new DictCodeTypeDataAdapter(tran, true)` by hand. Afterwards, `CreateDictCodeTypeAdapter()` on that instance runs exactly that expression with the captured `tran` and `true`. For `new DictCodeTypeDataAdapter(session)`, `CreateDictCodeAdapter()` gives `new DictCodeDataAdapter(session)`. Going from one to the other and back again keeps the same context, since each new adapter records its own arguments in turn.

The case without arguments needs a clear rule. The query service opens a `DictCodeDataAdapter` this way inside a `using` block, and a client test keeps one in a static field, so this is an ordinary way to use the class. There is no transaction or session to pass on there, and throwing would make the new method fail on perfectly normal instances. I return a counterpart opened without arguments as well, and the comment says that no transaction or session is handed over, so nobody takes the pair for an atomic unit.

Ownership is the other thing to state. Each call returns a fresh adapter, and the caller disposes it, just as if it had been constructed directly. I don't keep the counterpart or dispose it along with its creator. Whether disposing an adapter also closes a session that was passed in is decided in the base class and still has to be checked; it is the same question that two hand-built adapters on one session already raise, so this does not make it any worse.

The constructor signatures and the values given to the base stay as they are, so existing calls compile and get what they get now. Tests should pin down that a counterpart made from a transaction with `suppressCommit` set to `true` writes nothing permanent until that transaction is committed, that rolling it back undoes changes to both tables, that a session-based pair sees the same session, and that two calls return two distinct instances. Each of these is worth running from both adapters, because the six constructors are wired separately and a slip in one would not show up in the others.

@@ -15,7 +15,9 @@
         /// </summary>
         public DictCodeDataAdapter()
             : base()
-        { }
+        {
+            typeAdapterFactory = () => new DictCodeTypeDataAdapter();
+        }
 
         /// <summary>
         /// 初始化一个使用指定的 <see cref="NORTATRO.PELDEZA.DAL.DictCodeDataAdapter"/> 的 <see cref="System.Object"/> 类的新实例。
@@ -26,7 +28,9 @@
         /// </param>
         public DictCodeDataAdapter(XTransaction tran, bool suppressCommit)
             : base(tran, suppressCommit)
-        { }
+        {
+            typeAdapterFactory = () => new DictCodeTypeDataAdapter(tran, suppressCommit);
+        }
 
         /// <summary>
         /// 初始化一个使用指定的 <see cref="NORTATRO.PELDEZA.DAL.DictCodeDataAdapter"/> 的 <see cref="System.Object"/> 类的新实例。
@@ -34,7 +38,23 @@
         /// <param name="session"> 一个 <see cref="com.talsaria.DataLink.IBaseSession"/> 对象的引用。 </param>
         public DictCodeDataAdapter(IBaseSession session)
             : base(session)
-        { }
+        {
+            typeAdapterFactory = () => new DictCodeTypeDataAdapter(session);
+        }
+        #endregion
+
+        #region 关联字典类型表
+        private readonly Func<DictCodeTypeDataAdapter> typeAdapterFactory;
+
+        /// <summary>
+        /// 以与当前对象相同的方式（相同的事务及提交设置，或相同的会话）创建字典类型表DataAdapter。
+        /// 当前对象由无参数构造函数创建时，返回的对象同样由无参数构造函数创建，不传递事务或会话。
+        /// </summary>
+        /// <returns>每次调用均返回新的实例，由调用方负责释放。</returns>
+        public DictCodeTypeDataAdapter CreateDictCodeTypeAdapter()
+        {
+            return typeAdapterFactory();
+        }
         #endregion
     }
     /// <summary>
@@ -49,7 +69,9 @@
         /// </summary>
         public DictCodeTypeDataAdapter()
             : base()
-        { }
+        {
+            codeAdapterFactory = () => new DictCodeDataAdapter();
+        }
 
         /// <summary>
         /// 初始化一个使用指定的 <see cref="NORTATRO.PELDEZA.DAL.DictCodeTypeDataAdapter"/> 的 <see cref="System.Object"/> 类的新实例。
@@ -60,7 +82,9 @@
         /// </param>
         public DictCodeTypeDataAdapter(XTransaction tran, bool suppressCommit)
             : base(tran, suppressCommit)
-        { }
+        {
+            codeAdapterFactory = () => new DictCodeDataAdapter(tran, suppressCommit);
+        }
 
         /// <summary>
         /// 初始化一个使用指定的 <see cref="NORTATRO.PELDEZA.DAL.DictCodeTypeDataAdapter"/> 的 <see cref="System.Object"/> 类的新实例。
@@ -68,7 +92,23 @@
         /// <param name="session"> 一个 <see cref="com.talsaria.DataLink.IBaseSession"/> 对象的引用。 </param>
         public DictCodeTypeDataAdapter(IBaseSession session)
             : base(session)
-        { }
+        {
+            codeAdapterFactory = () => new DictCodeDataAdapter(session);
+        }
+        #endregion
+
+        #region 关联字典表
+        private readonly Func<DictCodeDataAdapter> codeAdapterFactory;
+
+        /// <summary>
+        /// 以与当前对象相同的方式（相同的事务及提交设置，或相同的会话）创建字典表DataAdapter。
+        /// 当前对象由无参数构造函数创建时，返回的对象同样由无参数构造函数创建，不传递事务或会话。
+        /// </summary>
+        /// <returns>每次调用均返回新的实例，由调用方负责释放。</returns>
+        public DictCodeDataAdapter CreateDictCodeAdapter()
+        {
+            return codeAdapterFactory();
+        }
         #endregion
     }
 }
